ConnectToRepository and Init in the IDataRepository wrapper each carry their own copy of the same entry logging, error parsing, exit logging and pointer release. In both copies the COM pointer is released only after the exit log has been written, so if LogExit throws, the release is skipped and the interface reference leaks.

We want both operations to follow one shared call sequence, in which the pointer is always released, even when exit logging fails. Results, exceptions, logged method names and the log-then-release order must stay as they are; an extra internal frame in stack traces is acceptable.

Both operations on this wrapper are short pieces of COM work inside a long frame. ConnectToRepository asks for a connection pointer and wraps it; Init turns a data object into a pointer and hands it over. Around each sits the same sequence: a zeroed IntPtr, an exceptionParsed local, the EntryExitLogging check, LogEntry, a catch that goes through ComUtils.ParseException, a finally with LogExit and Release, and a rethrow at the end.

The weakness is in that finally block. When entryExitInd is true, LogExit runs first and ComUtils.Release runs after it, as plain consecutive statements. Nothing protects the second from a failure of the first. If LogExit throws, control leaves the finally block at once and the release never happens. The local goes out of scope while the COM side still holds a reference that nobody will give back.

Take Init with logging on, and say the conversion produces the pointer 0x1000 and init succeeds. If LogExit then throws, today the caller gets the logging exception and Release is never called for 0x1000. With the new sequence LogExit still throws, but an inner finally calls Release with 0x1000 before the same exception carries on to the caller. Nothing else about that run differs.

The smallest cure would be a nested try and finally in each method. I don't want that, because it makes two identical frames longer and leaves the rule about releasing written down twice. The flaw is present in both copies precisely because the sequence is repeated by hand. I would rather have one private method, InvokeRepository, own the sequence, and let each operation supply only its name and its COM work.

Simply swapping the order, so that Release comes before LogExit, would also close the leak in the logging case. It would open another gap, though: if Release threw, the exit entry and the parsed error would never be logged. It also changes the order of visible effects, which I have no reason to disturb. Keeping LogExit first and putting Release in an inner finally gives the guarantee without moving anything.

The main design question is how the COM work passes its pointer back. A callback returning an IntPtr looks tidy but is wrong for ConnectToRepository. There the pointer is written by connectToRepository, and GetPureDotnetWrapperFor runs afterwards and may throw. A return value would be lost in that case, and the pointer with it. So the callback takes the pointer by ref, and it aliases the local that InvokeRepository releases.

As an example, suppose connectToRepository writes 0x2000 and the factory then throws. Today the catch parses the error, LogExit records it, Release gets 0x2000 and the parsed exception is thrown. Under the new sequence the write through the ref parameter lands directly in interfacePointer, so the catch and finally see the same 0x2000 and the outcome is identical. If the COM call fails before writing anything, Release receives IntPtr.Zero, exactly as it does now.

The ref parameter is also why I declare a small private delegate type, RepositoryCall, instead of using one of the framework's Action types, none of which takes its argument by reference. I write the callbacks as anonymous methods with an explicit parameter list. They can assign returnValue and read initializationData from the enclosing method, so no state has to move into fields of the wrapper. The captured variables are ordinary locals and parameters, which an anonymous method is allowed to capture.

The COM statements themselves keep their arguments and their order. The connection GUID still goes by ref, the data object is still converted before init is called, and the same GUID is still passed along with the pointer. Naming the callback parameters connectionPointer and initializationDataPointer keeps each body readable and lets the comments about them stay true. Everything runs synchronously on the calling thread, so as far as the COM side can tell nothing about the calling context differs.

Logging needs some care because the method names are literals. InvokeRepository takes the name as a string and passes it to both LogEntry and LogExit, so the entries still read IDataRepository.ConnectToRepository and IDataRepository.Init. The assembly and type names come from this.GetType(), which gives the same answer from a private method of the same object. The EntryExitLogging check stays outside the try, so a failure there still surfaces unparsed, as it does at present.

There are two cases where exceptions compete. If the COM work fails and LogExit then throws as well, the logging exception already wins today, and it still does; I am not trying to rescue the parsed one here. If LogExit and Release both throw, the exception from Release will now be the one that leaves, whereas today Release would not have been reached at all. I accept that as the unavoidable price of always attempting the release.

The one other thing a caller could notice is the stack trace. The parsed exception is thrown with throw exceptionParsed, so its trace starts at the throwing method, and that becomes InvokeRepository with the interface method one frame above. The exception object is the same one that ParseException returns. Code that matches on the text of a trace would be fragile anyway, and the operation still appears in it unless the runtime inlines the frame.

Some comments have to follow. The note on IPMSDataRepositoryRef says that the methods below throw a NullReferenceException inside their try blocks; after this there is a single try block, in InvokeRepository, although the error is still parsed and rethrown because the property is read inside the callback. The header's sentence about releasing in finally should state the stronger guarantee and say where it lives. The remark before ConnectToRepository returns, that a null result comes from the as cast, still holds, because InvokeRepository throws before control gets there.

Tests should pin the release rule for both operations: when exit logging throws, the pointer's reference count returns to its earlier value and the logging exception reaches the caller. A second case should make the wrapping step fail after connectToRepository has written its pointer, and check that it is released and that the parsed exception comes out. Ordinary success belongs there too, with the entry and exit names compared for each operation. Since ComUtils is called statically, making LogExit fail probably needs a logging setup that can be forced to throw, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a COM data-repository object behind the .NET IDataRepository interface and turns each call
  * into a call on IPMSDataRepository. Interface pointers that cross the boundary are requested by
  * interface GUID and are produced or wrapped through ComUtils and PureDotnetWrapperFactory. They
- * are released in finally once the call ends. Errors are converted by ComUtils.ParseException,
+ * are released in finally once the call ends, even when exit logging throws. InvokeRepository holds
+ * this sequence for every method. Errors are converted by ComUtils.ParseException,
  * logged on exit and rethrown after logging.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -22,6 +23,11 @@
         /// External object that is being wrapped.
         /// </summary>
         private Object comExternObject = null;
+        /// <summary>
+        /// One call on the wrapped repository. The pointer belongs to InvokeRepository, which
+        /// releases whatever value the call leaves in it.
+        /// </summary>
+        private delegate void RepositoryCall(ref IntPtr interfacePointer);
         public IDataRepositoryImpl(Object passedObject)
         {
             comExternObject = passedObject;
@@ -32,8 +38,8 @@
         private IPMSDataRepository IPMSDataRepositoryRef
         {
             // The as cast yields null when the wrapped object does not implement
-            // IPMSDataRepository. The methods below would then throw a NullReferenceException
-            // inside their try blocks, and it is parsed and rethrown like any other error.
+            // IPMSDataRepository. The calls below would then throw a NullReferenceException inside
+            // the try block of InvokeRepository, and it is parsed and rethrown like any other error.
             get { return comExternObject as IPMSDataRepository; }
         }
         /// <summary>
@@ -42,18 +48,9 @@
         IDataRepositoryConnection IDataRepository.ConnectToRepository()
         {
             Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository.IDataRepositoryConnection returnValue = null;
-            IntPtr connectionPointer = IntPtr.Zero;
-            Exception exceptionParsed = null;
 
-            bool entryExitInd = ComUtils.EntryExitLogging("IDataRepository");
-
-            try
+            InvokeRepository("IDataRepository.ConnectToRepository", delegate(ref IntPtr connectionPointer)
             {
-                if (entryExitInd)
-                {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.ConnectToRepository");
-                }
-
                 // The connection GUID is passed by ref to say which interface connectToRepository
                 // should write into connectionPointer.
                 IPMSDataRepositoryRef.connectToRepository(ref ComUtils.IPMSDataRepositoryConnectionGuid, ref connectionPointer);
@@ -62,25 +59,7 @@
                 // null rather than throwing if that wrapper does not implement
                 // IDataRepositoryConnection.
                 returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(connectionPointer, "CPMSDataRepositoryConnection") as IDataRepositoryConnection;
-            }
-            catch (Exception e)
-            {
-                exceptionParsed = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (entryExitInd)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.ConnectToRepository", exceptionParsed);
-                }
-                // The raw pointer from connectToRepository is released on success and failure
-                // alike, and it is not touched again after this point.
-                ComUtils.Release(connectionPointer);
-            }
-            if (exceptionParsed != null)
-            {
-                throw exceptionParsed;
-            }
+            });
             // Reached only when no exception was parsed, so a null result here comes from the as
             // cast and not from a failed call.
             return returnValue;
@@ -90,7 +69,23 @@
         /// </summary>
         void IDataRepository.Init(IDataObject initializationData)
         {
-            IntPtr initializationDataPointer = IntPtr.Zero;
+            InvokeRepository("IDataRepository.Init", delegate(ref IntPtr initializationDataPointer)
+            {
+                // The .NET data object is turned into a COM pointer for the IPMSDataObject
+                // interface so that it can cross to the COM side.
+                ComUtils.returnPureAsRequestedCOMInterface(initializationData, ComUtils.IPMSDataObjectGuid, ref initializationDataPointer);
+
+                // The same GUID used to produce the pointer is passed again so that init knows
+                // which interface the pointer carries.
+                IPMSDataRepositoryRef.init(ref ComUtils.IPMSDataObjectGuid, initializationDataPointer);
+            });
+        }
+        /// <summary>
+        /// This method runs one repository call with logging, error parsing and pointer release.
+        /// </summary>
+        private void InvokeRepository(string methodName, RepositoryCall repositoryCall)
+        {
+            IntPtr interfacePointer = IntPtr.Zero;
             Exception exceptionParsed = null;
 
             bool entryExitInd = ComUtils.EntryExitLogging("IDataRepository");
@@ -99,16 +94,12 @@
             {
                 if (entryExitInd)
                 {
-                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.Init");
+                    ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, methodName);
                 }
 
-                // The .NET data object is turned into a COM pointer for the IPMSDataObject
-                // interface so that it can cross to the COM side.
-                ComUtils.returnPureAsRequestedCOMInterface(initializationData, ComUtils.IPMSDataObjectGuid, ref initializationDataPointer);
-
-                // The same GUID used to produce the pointer is passed again so that init knows
-                // which interface the pointer carries.
-                IPMSDataRepositoryRef.init(ref ComUtils.IPMSDataObjectGuid, initializationDataPointer);
+                // The pointer goes by ref so that a value written before a failure is still seen
+                // by the finally block below.
+                repositoryCall(ref interfacePointer);
             }
             catch (Exception e)
             {
@@ -116,13 +107,19 @@
             }
             finally
             {
-                if (entryExitInd)
+                try
                 {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IDataRepository.Init", exceptionParsed);
+                    if (entryExitInd)
+                    {
+                        ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, methodName, exceptionParsed);
+                    }
                 }
-                // The pointer made for the call is released whether init succeeded or failed, so
-                // it does not outlive this method.
-                ComUtils.Release(initializationDataPointer);
+                finally
+                {
+                    // The pointer is released whether the call succeeded or failed, and also when
+                    // LogExit throws, so it does not outlive this method.
+                    ComUtils.Release(interfacePointer);
+                }
             }
             if (exceptionParsed != null)
             {
